The game menu visibility event does not go by the name it is declared under. MODEL_GAME_MENU_VISIBILITY_CHANGED carries a string without the _CHANGED suffix, so anything that listens for the declared name as a raw string silently hears nothing, while the neighbouring visibility events work that way. Make this event's string match its name, as the others do, and bring the comments that describe the exception into line. Code that refers to the constant must keep compiling unchanged. Code that spells out the old short string will stop matching, which is intended.

The constant MODEL_GAME_MENU_VISIBILITY_CHANGED currently holds "MODEL_GAME_MENU_VISIBILITY". The constants after it, for the share menu, the option button and the exit button, each hold exactly their own name. The header comment says the same of the whole collection: every value equals its constant's name except this one. So this is a single odd entry rather than a second convention, and the comments exist mainly to warn people about it.

The trouble is how it fails. An event name is just a string, and a dispatcher can only match what it is given. Someone who types the name as text gets no compile error and most likely no runtime error either; the handler simply never runs. The comment on the constant admits this when it says raw strings typed to match the name will not match it. A warning helps only those who open this declaration, and a person retyping a name they saw elsewhere has little reason to do so.

Take a listener registered with the raw text "MODEL_GAME_MENU_VISIBILITY_CHANGED" and a model that dispatches through the constant. Today the dispatched string is "MODEL_GAME_MENU_VISIBILITY", the two differ by eight characters, and the listener is not called. With the corrected value both sides hold "MODEL_GAME_MENU_VISIBILITY_CHANGED" and they meet. The same listener written for the share menu, with "MODEL_SHARE_MENU_VISIBILITY_CHANGED", already matches today and is not affected.

The opposite case is the cost. A listener registered with the raw text "MODEL_GAME_MENU_VISIBILITY" matches today and will not match afterwards. I accept that, because keeping both strings alive would need every dispatch of this event to fire twice, and that would call some handlers twice as well. It does mean the rest of the program, including any scene or asset data that might hold event names, should be searched for the short string before this ships. I expect few hits or none, but that still has to be checked.

I could instead make name and value agree by dropping the suffix from the constant's name. That would break the source of everyone who refers to it, and it would leave this event as the only one in its group without _CHANGED. Correcting the value keeps the identifier, so code that uses the constant compiles as it stands. Building the value from the identifier with nameof would also rule out a mismatch, but it depends on a newer compiler than this project may have, and using it for one line would make that line look different from all the others. A plain literal is enough.

Because the field is a const, its string is copied into each assembly that uses it at the time that assembly is built. If the model is rebuilt and a listener in another assembly is not, one side sends the long string and the other waits for the short one, even though both were written against the constant. I know that a manager event class elsewhere in the program derives from this one, and a name reached through it is copied in the same way. All the assemblies therefore have to be built together for this change.

The comments have to move with the value. The header names this constant as the exception and draws its advice from that, so leaving it would make it false. I keep the advice to prefer the constant, but rest it on a reason that still holds: the compiler catches a mistyped constant and cannot catch a mistyped string. I also state the matching of name and value as a rule for new constants, since that is what makes a raw string safe when one cannot be avoided.

On the constant itself I replace the warning with a short note that the string without the suffix is no longer an event name. Someone who finds the old text in forgotten code and searches for it should land here and learn what to use instead. The new string does not collide with its neighbours, which all name other events, and the type, visibility and position of the constant stay as they are.

A test should pin the rule rather than just this entry: walk the public string constants of the class by reflection and assert that each value equals its field name. Today that check would fail on MODEL_GAME_MENU_VISIBILITY_CHANGED alone, going by the header, and afterwards it should pass for all of them. A second small test could register a handler under the literal long name, dispatch through the constant and expect exactly one call.

@@ -1,8 +1,9 @@
 
 /*
  * Collects the event name strings shared by the manager commands, mediators and models. Each value
- * equals its constant's name except MODEL_GAME_MENU_VISIBILITY_CHANGED, whose value lacks the
- * _CHANGED suffix. Listeners must therefore refer to the constant rather than retype its name.
+ * equals its constant's name, and new constants must keep to that, so that a listener which has to
+ * spell the name out as a raw string still matches. Refer to the constant wherever possible: the
+ * compiler catches a mistyped constant but not a mistyped string.
  */
 namespace VIEW.RENRODEX.Jug.Manager
 {
@@ -46,10 +47,10 @@
         public const string COMMAND_CHANGE_SKILL_LEVEL = "COMMAND_CHANGE_SKILL_LEVEL";
         
         /// <summary>
-        /// The value is MODEL_GAME_MENU_VISIBILITY, not the constant's name; raw strings typed to
-        /// match the name will not match it.
+        /// MODEL_GAME_MENU_VISIBILITY, without the suffix, is no longer an event name. Code that
+        /// holds that raw string must use this constant instead.
         /// </summary>
-        public const string MODEL_GAME_MENU_VISIBILITY_CHANGED = "MODEL_GAME_MENU_VISIBILITY";
+        public const string MODEL_GAME_MENU_VISIBILITY_CHANGED = "MODEL_GAME_MENU_VISIBILITY_CHANGED";
         public const string MODEL_SHARE_MENU_VISIBILITY_CHANGED = "MODEL_SHARE_MENU_VISIBILITY_CHANGED";
         public const string MODEL_OPTION_BUTTON_VISIBILITY_CHANGED = "MODEL_OPTION_BUTTON_VISIBILITY_CHANGED";
         public const string MODEL_EXIT_BUTTON_VISIBILITY_CHANGED = "MODEL_EXIT_BUTTON_VISIBILITY_CHANGED";
